The extension rewriting is too eager on the way in and too careless on the way out. Incoming paths have the content extension stripped from every segment, so a parent page whose URL segment really ends that way stops resolving. The match is also case-sensitive, so "team.HTML" is left alone. Outgoing URLs that end in a slash come out as "about/team/.html". Only the final page segment should carry the extension, in either direction. Matching should ignore case, and a trailing slash should be replaced by the extension rather than sit in front of it.

Today `GetIncomingNode` splits `context.RemainingPath` on '/' and loops over every segment. Any segment ending in `Settings.ContentExtension` is cut at `LastIndexOf` of that extension and sets `extFound`. If anything was cut and `contentLink` loads as `PageData`, the rejoined path replaces `RemainingPath`. The outgoing side takes the base segment and appends the extension when the URL is non-empty, does not already end with it, and the route values give a content link that loads as `PageData`.

The incoming loop does not match what the outgoing side produces. Outgoing only ever appends to the very end of the URL, so an extension in the middle of a path was never written by this class. Take the remaining path "2020.html/report.html" with ".html". The loop turns it into "2020/report", and a page whose own segment is "2020.html" can no longer be reached through its children. The correct incoming counterpart of "append at the end" is "strip from the last segment that names a page". Only that segment should be touched.

Case is the second gap. `EndsWith(string)` is a culture-sensitive, case-sensitive comparison. A link typed as "about/team.HTML" is handed to the base class unchanged, and the base class then looks for a segment literally named "team.HTML". The same check on the outgoing side would add a second extension to a URL ending in ".HTML". I want `StringComparison.OrdinalIgnoreCase` in both directions. An ordinal comparison is also the right choice for what is in effect a file-extension match.

Third, the outgoing side never looks at a trailing slash. If the base segment is "about/team/", the URL does not end with ".html", so the result is "about/team/.html". A URL like "about/team.html/" is even worse: it becomes "about/team.html/.html". I plan to trim trailing slashes first and run the "already has it" check on what remains. When the extension is appended, it goes onto the trimmed path, so "about/team/" becomes "about/team.html". When the trimmed path already ends in the extension, the URL goes back exactly as the base class returned it, so "about/team.html/" is left as it is. I also skip all of this when the configured extension is null or empty. There is nothing to append then, and trimming the slash would silently change URLs for sites that have no extension configured.

On the incoming side, a trailing slash leaves an empty last element after `Split`. So I walk back from the end to the last non-empty segment and test only that one. "about/team.html/" then still trims to "about/team/", as it does now. A path made only of slashes has no such segment and passes through untouched. I also require the segment to be longer than the extension. A bare ".html" segment would otherwise turn into an empty segment and produce a double slash.

The comparison and the trim belong together, so I am moving them into two small private static helpers, `EndsWithContentExtension` and `TrimContentExtension`. That keeps both directions on the same rule. The trim cuts exactly `Settings.ContentExtension.Length` characters from the end. This is what `LastIndexOf` gave whenever the segment actually ended with the extension, and it also holds for case-differing input, which a case-sensitive `LastIndexOf` would miss. An alternative is to keep the loop and just break after the last hit. That would still pick a middle segment whenever the final one lacks the extension, so the explicit last-segment search is the simpler and more exact fix. `Settings.ContentExtension` is still read on every call, and the `TryGet` checks through the saved loader stay where they are. The inline comments that describe "every segment" and the plain `EndsWith` check become false and have to be rewritten. The header comment should also say that only the last segment is affected.

Two examples with ".html" make the difference concrete. Incoming "2020.html/report.html" gives "2020/report" today and "2020.html/report" afterwards. Incoming "about/team.HTML" is passed through unchanged today and becomes "about/team". Outgoing "about/team/" gives "about/team/.html" today and "about/team.html" afterwards. Outgoing "about/team" still becomes "about/team.html", and a plain incoming "about/team.html" still becomes "about/team".

Callers that build routes see no API change. The only test I know of checks that the content route's second segment is a `CustomNodeSegment`, and that stays true. The observable behaviour does change in three ways: middle segments keep their extension, matching ignores case, and trailing slashes on page URLs are folded into the extension. New tests should pin down each of those. They should also check that a lone ".html" segment is left alone, that "about/team.html/" is not given a second extension, and that an empty configured extension leaves both directions exactly as the base class produces them.

@@ -1,6 +1,7 @@
 /*
- * Strips the content extension from incoming paths before the base class resolves the node, and
- * appends it to outgoing URL segments that point at pages. Both directions read
+ * Strips the content extension from the last segment of incoming paths before the base class
+ * resolves the node, and appends it to outgoing URL segments that point at pages, in place of a
+ * trailing slash. Matching ignores case. Both directions read
  * Settings.ContentExtension on every call. Both check pages through the loader saved in the
  * constructor.
  */
@@ -29,24 +30,23 @@
             if (!String.IsNullOrEmpty(context.RemainingPath))
             {
                 string[] segments = context.RemainingPath.Split(new char[] { '/' });
-                bool extFound = false;
-                for (int i = 0; i < segments.Length; i++)
+                // Only the last non-empty segment names the page, so only that one may carry the
+                // extension; a trailing slash leaves an empty segment behind it.
+                int last = segments.Length - 1;
+                while (last >= 0 && segments[last].Length == 0)
                 {
-                    string segment = segments[i];
-                    // Every segment that ends with the extension is trimmed, not only the last
-                    // one; with ".html", "about/team.html" becomes "about/team".
-                    if (segment.EndsWith(Settings.ContentExtension))
-                    {
-                        extFound = true;
-                        segments[i] = segment.Substring(0, segment.LastIndexOf(Settings.ContentExtension));
-                    }
+                    last--;
                 }
 
-                // The trimmed path replaces RemainingPath only when an extension was found and
-                // contentLink loads as PageData; otherwise the base class resolves the unchanged
-                // path.
-                if (extFound && _contentLoader.TryGet(contentLink, out page))
+                // The trimmed path replaces RemainingPath only when that segment ends with the
+                // extension and contentLink loads as PageData; otherwise the base class resolves
+                // the unchanged path. With ".html", "about/team.html" becomes "about/team".
+                if (last >= 0
+                    && segments[last].Length > Settings.ContentExtension.Length
+                    && EndsWithContentExtension(segments[last])
+                    && _contentLoader.TryGet(contentLink, out page))
                 {
+                    segments[last] = TrimContentExtension(segments[last]);
                     context.RemainingPath = string.Join("/", segments);
                 }
             }
@@ -57,22 +57,40 @@
         {
             string url = base.GetVirtualPathSegment(requestContext, values);
             PageData page = null;
-            // Empty results and URLs that already end in the extension are returned as they are,
-            // so the extension is never added twice.
+            // Empty results, an empty extension and URLs that already end in the extension,
+            // ignoring any trailing slash, are returned as they are, so the extension is never
+            // added twice.
             if (!String.IsNullOrEmpty(url)
-                && !url.EndsWith(Settings.ContentExtension))
+                && !String.IsNullOrEmpty(Settings.ContentExtension))
             {
-                ContentReference contentLink = GetContentLink(requestContext, values);
-                // The extension is added only when the route values give a content link that loads
-                // as PageData; for example "about/team" becomes "about/team.html".
-                if (contentLink != null
-                    && _contentLoader.TryGet(contentLink, out page))
+                string path = url.TrimEnd('/');
+                if (path.Length > 0 && !EndsWithContentExtension(path))
                 {
-                    url = url + Settings.ContentExtension;
+                    ContentReference contentLink = GetContentLink(requestContext, values);
+                    // The extension replaces a trailing slash and is added only when the route
+                    // values give a content link that loads as PageData; for example "about/team"
+                    // and "about/team/" both become "about/team.html".
+                    if (contentLink != null
+                        && _contentLoader.TryGet(contentLink, out page))
+                    {
+                        url = path + Settings.ContentExtension;
+                    }
                 }
             }
 
             return url;
         }
+
+        private static bool EndsWithContentExtension(string value)
+        {
+            string extension = Settings.ContentExtension;
+            return !String.IsNullOrEmpty(extension)
+                && value.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimContentExtension(string segment)
+        {
+            return segment.Substring(0, segment.Length - Settings.ContentExtension.Length);
+        }
     }
 }
